The custom crosshair is always drawn in white, so on a light canvas it has almost no contrast and the marked position is easy to miss. It should be clearly readable on light canvases too, and look the same as today on dark ones.

DrawCustomCrosshairOverlay builds its paint with SKColors.White and nothing else feeds into that choice. The method takes only the canvas, the engine and the centre, so it cannot know which theme it is drawing on, and its own summary says the X is white in every theme. On a dark canvas that works. On a light one, which is probably plain white or close to it, a thin 1.35-pixel white stroke has next to nothing to stand out against, and a user who has set a centre may not see it at all.

The fix is to let the theme decide the colour. Render can hand isDarkCanvas to the method at the call, and the paint then picks white for dark and black for light. I considered stroking the X twice with a contrasting halo, which would also help over busy geometry, but it would alter how the marker looks on dark canvases, and that look is fine. Making the colour a setting supplied from outside would mean another argument on Render, which CadSkiaDrawOperation calls; a private parameter leaves that call alone.

Take a centre that is set with isDarkCanvas false: today the paint colour is SKColors.White, and with the change it is SKColors.Black. With isDarkCanvas true it is SKColors.White both before and after. Stroke width, antialiasing and stroke style are not touched, so only the colour differs, and only on light canvases. The HasValue check still comes first, so a missing centre should draw nothing in either theme. The summary comment has to change as well, since its claim about every theme becomes false.

A test should render onto a small bitmap with a centre set and pin down three things: dark pixels at the marker on a light canvas, light pixels there on a dark canvas, and no marker in either theme when the centre is null. Sampling where the two strokes cross is safer than sampling near their ends, because antialiasing blends the thin stroke's edges with the background.

@@ -219,7 +219,11 @@
             DrawSelectedEntity(canvas, engine, selectedShape);
         }
 
-        DrawCustomCrosshairOverlay(canvas, engine, customCrosshairCenter);
+        DrawCustomCrosshairOverlay(
+            canvas,
+            engine,
+            customCrosshairCenter,
+            isDarkCanvas);
 
         locationOverlayRenderer.Draw(
             canvas,
@@ -567,13 +571,14 @@
     }
 
     /// <summary>
-    /// Draws a white X, 30 pixels across, at the given world point in every theme. Nothing is drawn
-    /// when no centre is set.
+    /// Draws an X, 30 pixels across, at the given world point: white on a dark canvas and black on
+    /// a light one, so it stays readable in both themes. Nothing is drawn when no centre is set.
     /// </summary>
     private static void DrawCustomCrosshairOverlay(
         SKCanvas canvas,
         CadDrawing engine,
-        ScPoint? customCrosshairCenter)
+        ScPoint? customCrosshairCenter,
+        bool isDarkCanvas)
     {
         if (!customCrosshairCenter.HasValue)
         {
@@ -586,7 +591,9 @@
         using var paint =
             new SKPaint
             {
-                Color = SKColors.White,
+                Color = isDarkCanvas
+                    ? SKColors.White
+                    : SKColors.Black,
                 IsAntialias = true,
                 StrokeWidth = 1.35F,
                 Style = SKPaintStyle.Stroke
